The log file only ever grows. Once logging is enabled, every run appends to the same file, and at verbose level a long-running server can fill the disk with one file too big to open. Callers should be able to set a limit in bytes through a `MaxFileSize` property on `InternalLogging`, also while logging is on. When the log reaches the limit, it should be kept beside the new one under the same name plus `.old`, replacing any earlier one, and logging should continue in a fresh file. Without a limit, nothing changes. Failure to move the file must not disturb the program.

`EnableLogging` builds a plain `TextWriterTraceListener` on `_Filename` and adds it to `Trace.Listeners`. That platform class opens its file in append mode, so each program start continues where the last one stopped. Nothing around that line looks at how big the file already is, and the class offers no setting for it. The only ways to keep the log small are to write less or to delete the file by hand.

This matters because of how the class is used. The web server application sets a fixed file name under its program data path, raises the level to `Verbose` and turns logging on. A server is meant to run for weeks, so it is the worst case for a file without a bound. The people who need the log are also the ones who suffer when it is too large to open or send.

The first question is where the size check belongs. The simplest place is just before the listener is created: look at the file, move it aside if it is too big, then open. That only helps programs that restart often. A server that stays up never passes through `EnableLogging` again, so its file would still grow without end. The check has to sit in the write path, and the one object there that belongs to this class is the listener itself.

So I derive a private nested listener, `RollingListener`, from `TextWriterTraceListener` and override `Write(string)` and `WriteLine(string)`. The other overloads of the base class end up in these two. The field that holds the listener can stay as it is, since the new type is still a `TextWriterTraceListener`. Swapping listeners from inside a write is not an option, because it would change `Trace.Listeners` while the trace system is walking through it. The roll over therefore happens within the same listener: it closes its file, renames it and carries on.

Carrying on needs little code. The platform listener opens the file name from its constructor lazily, on the first write, and after `Close()` it does so again on the next write. I lean on that and do not open a stream of my own, which also keeps the platform's encoding and its handling of a file that cannot be opened. It is the one assumption about the base class worth pinning in a test, because if it failed, logging would fall silent after the first roll over.

For the size I ask the stream that is really open, through `Writer` and its `BaseStream`, and do not look up the configured path. When the file is locked by another process, the platform listener falls back to a different name, and the stream's `Name` and `Length` still describe the right file. If there is no file stream at all, for example because opening failed, the check steps aside and the base class behaves as usual. The check runs before a message is written, not after. `EnableLogging` switches `AutoFlush` on, so by then the earlier messages have reached the stream and its length is accurate.

A trace line can be put together from several calls, such as a header through `Write` followed by the text through `WriteLine`. Rolling over between them would tear the line across two files. `NeedIndent` is true only at the start of a line, so I test it first and leave a half-written line alone. The price is that a file may pass the limit by one line, which is harmless for a log and worth stating in the property's comment.

Take a limit of 1000 bytes, a log of 990 bytes and messages that take 50 bytes each with their line ending. With the present listener the file goes to 1040, then 1090, and on without end. With the new one, 990 is below 1000, so the first message still goes in and makes 1040. Before the second message, 1040 is no longer below 1000, so the file becomes the `.old` one and the message starts a new file of 50 bytes. A log that is already 5000 bytes long when logging is enabled is moved aside before the first new line, because the length of an appended stream includes the old content.

The move can fail, for instance when someone has the `.old` file open in an editor that locks it. A trace call must not throw into the program for that, so `IOException` and `UnauthorizedAccessException` are swallowed and the log simply continues in the same file. Retrying on every line would then close and reopen the file each time. For that reason the next attempt is due only after another full limit's worth of bytes: in the example, a failure at 1040 sets the next one at 2040. A success puts the threshold back to 1000.

I keep exactly one older file. A numbered series would need a second setting and a renaming chain, and the need here is a bound on disk use together with some recent history. One predecessor gives both: normally about twice the limit in total. Replacing it means deleting it first, since `File.Move` does not overwrite.

The default must not alter anything for current callers. `MaxFileSize` starts at 0, and 0 or less means no limit, so the check returns before it touches the stream and the listener acts like its base class. The comment on `_Filename` says that changing the path while enabled reopens the log, and I let the limit follow the same rule: its setter calls `EnableLogging` again when `Enable` is true. That way the order in which a caller sets the limit and `Enable` does not matter. The comment on `Filename` should also say where the previous log ends up.

A test should write past a small limit and check that both files exist, that the last line is in the new one and that no line is lost or split. It should roll over twice to see the older file replaced, and start on an oversized file to see it moved at the first line. One case should hold the `.old` file locked and expect the message in the current log without an exception. The last should leave the limit at 0 and confirm that a large file keeps growing and no `.old` file appears. Since `Trace.Listeners` is shared by the whole process, these cases should not run in parallel.

@@ -3,7 +3,8 @@
 namespace Sydefen.Definitions
 {
 	/// <summary>
-	/// Facade for dynamic activation/deactivation of trace output.
+	/// Facade for dynamic activation/deactivation of trace output, with an optional size limit
+	/// for the log file.
 	/// </summary>
 	public class InternalLogging : IDisposable
 	{
@@ -15,6 +16,10 @@
 		// private members 
 		private System.Diagnostics.TextWriterTraceListener	_FileWriter;
 		/// <summary>
+		/// Size limit in bytes given to the listener; 0 means that the log grows without limit.
+		/// </summary>
+		private long _MaxFileSize = 0;
+		/// <summary>
 		/// Path given to the listener; changing it while enabled reopens the log on the new file.
 		/// </summary>
 		private string										_Filename;
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Filename of existing log file.
+		/// Filename of existing log file. With a MaxFileSize set, the previous log is kept
+		/// beside it under the same name plus ".old".
 		/// </summary>
 		public string Filename
 		{
@@ -46,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Size in bytes at which the log file is moved aside and a fresh one is started.
+		/// 0 or less means no limit. The file may pass the limit by one line.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get{return _MaxFileSize;}
+			set
+			{
+				_MaxFileSize = value;
+				// the listener takes the limit when it is created, so we do need a new one
+				if (Enable)
+				{
+					EnableLogging();
+				}
+			}
+		}
+
+		/// <summary>
 		/// True if logging should be enabled, false else.
 		/// </summary>
 		public bool Enable
@@ -91,7 +115,7 @@
 			}
 
 			// A null file name throws here and leaves logging disabled.
-			_FileWriter = new System.Diagnostics.TextWriterTraceListener(_Filename);
+			_FileWriter = new RollingListener(_Filename, _MaxFileSize);
 			System.Diagnostics.Trace.Listeners.Add(_FileWriter);
 			// AutoFlush is process wide and stays on after logging is disabled.
 			System.Diagnostics.Trace.AutoFlush = true;
@@ -108,6 +132,75 @@
 				// Dispose closes the file so it can be moved or deleted afterwards.
 				_FileWriter.Dispose();
 				_FileWriter = null;
+			}
+		}
+
+		/// <summary>
+		/// File listener that moves a full log file aside and continues in a fresh one.
+		/// </summary>
+		private class RollingListener : System.Diagnostics.TextWriterTraceListener
+		{
+			private const string BackupExtension = ".old";
+
+			private long _MaxFileSize;
+			/// <summary>
+			/// File length at which the next roll over is tried.
+			/// </summary>
+			private long _RollOverAt;
+
+			public RollingListener(string filename, long maxFileSize) : base(filename)
+			{
+				_MaxFileSize = maxFileSize;
+				_RollOverAt = maxFileSize;
+			}
+
+			public override void Write(string message)
+			{
+				RollOverIfFull();
+				base.Write(message);
+			}
+
+			public override void WriteLine(string message)
+			{
+				RollOverIfFull();
+				base.WriteLine(message);
+			}
+
+			private void RollOverIfFull()
+			{
+				// NeedIndent is true only at the start of a line, so no line is split over two files.
+				if (_MaxFileSize <= 0 || !NeedIndent)
+				{
+					return;
+				}
+
+				// Ask the open stream, the base class may have chosen another name for a locked file.
+				System.IO.StreamWriter writer = Writer as System.IO.StreamWriter;
+				System.IO.FileStream file = (writer != null) ? writer.BaseStream as System.IO.FileStream : null;
+				if (file == null || file.Length < _RollOverAt)
+				{
+					return;
+				}
+
+				string path = file.Name;
+				// If moving fails, the next try is due after another _MaxFileSize bytes.
+				_RollOverAt = file.Length + _MaxFileSize;
+				// The base class opens its file again on the next write.
+				Close();
+				try
+				{
+					System.IO.File.Delete(path + BackupExtension);
+					System.IO.File.Move(path, path + BackupExtension);
+					_RollOverAt = _MaxFileSize;
+				}
+				catch (System.IO.IOException)
+				{
+					// Logging goes on in the same file.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Logging goes on in the same file.
+				}
 			}
 		}
 
